The typed requests only map transport failures, timeouts and error statuses. A successful reply whose body is unusable escapes as a bare JsonException that names neither the request nor the content. That covers an empty 204, an HTML page from a proxy or login portal, and JSON of the wrong shape. Callers cannot tell this apart from a bug. Such replies should fail as a communication-level protocol error naming the request, status and expected type, with a short excerpt of the body. An error reply with an empty body should carry the status's reason phrase instead of an empty message.

Today the typed Send gets the response from the raw Send and returns `response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken)`. The raw Send only returns responses with a success status, so everything wrong with a successful reply surfaces inside that one call. If the body is empty, is HTML, or is JSON that does not fit T, the serializer throws a JsonException. That exception is neither a CommunicationException nor a ServiceException, so it passes through whatever mapping the service wrappers do. The header comment promises that transport failures, timeouts and error replies each become a distinct exception. A broken success reply is the one case it does not cover.

Take a GET that a proxy answers with 200, `text/html` and a login page. The current code reports something like "'<' is an invalid start of a value". That message does not say which request failed, what came back, or that the body was not JSON at all. A 204 with no content for `Send<BankOrderBatchStatusDto>` fails the same way, with a JsonException about an empty input. The serializer message is accurate but useless to someone reading a log from the client.

I want these replies to become a ProtocolException. It lives in System.ServiceModel, which the file already uses for CommunicationException, and it derives from CommunicationException. Callers that already treat CommunicationException as "the service could not be talked to properly" probably keep working with no changes, and they now receive something meaningful. I considered wrapping these cases in ServiceException as well. That type carries a namespace and name that come from the service's own error contract, so inventing a name for a reply the service never sent would blur what ServiceException means. A plain CommunicationException is another option, but ProtocolException says exactly what went wrong: the exchange succeeded at the HTTP level and failed at the content level.

The reading moves into a new private method, ReadBody, which receives the method and path for its messages. It reads the body once as a string with `ReadAsStringAsync(cancellationToken)`, which honours the charset and strips a byte order mark as the JSON reader did. It then checks three things in order. First, a blank body gives "has no body, but X was expected". Second, a Content-Type that is present but not JSON gives a message naming that type. Third, a JsonException from `JsonSerializer.Deserialize<T>` becomes a ProtocolException that keeps the original exception as its inner exception. The emptiness check comes first because an empty 204 usually carries no content type, and because "no body" is the more useful message when both conditions hold.

The content-type check only applies when a Content-Type header is present. A reply with no header is still parsed, so a server that omits the header keeps working. The header is treated as JSON when it is `application/json`, `text/json` or any `+json` suffix, compared without regard to case. An `application/problem+json` body is therefore still parsed rather than rejected.

JSON null has to behave as before. `JsonSerializer.Deserialize<T>` on the text "null" returns null for reference types, and a JsonElement whose kind is Null for `Send<JsonElement>`. Both match what ReadFromJsonAsync returned. The comment about the `!` only quieting the compiler moves with the call, and the comment in the typed Send is rewritten so it does not still describe the old read. A cancelled token still surfaces as an OperationCanceledException from the read, because only JsonException is caught.

The messages name the request as "GET api/v1/..." using the method's string form and the relative path the caller passed, together with the numeric status. They also name the expected type. `typeof(T).Name` would print "IEnumerable`1" for the registration lists, so a small DescribeType helper turns generic names into "IEnumerable<BankAccountRegistrationDto>". It falls back to the plain name when the name has no backtick, which happens with a generic type nested in a generic class. This avoids a range exception while an error message is being built. A Snippet helper trims the body and cuts it at 200 characters with "..." appended, so an HTML page does not flood the log.

The error path has a related gap. When an error reply has an empty body, deserializing "" throws, error stays null, and the message falls back to the raw text, which is empty. A bare 502 from a gateway becomes a ServiceException with name "502" and an empty message. The fallback now uses the reason phrase when the text is blank, so the message is usually "Bad Gateway". The name falls back further when there is no phrase. Non-empty plain-text bodies keep their text as the message, so the comment about a 404 with a plain-text body stays true. The known-name and 401/403 branches are untouched.

With these lines in place, the proxy case becomes ProtocolException: "The reply to GET <path> (200) has content type 'text/html' instead of JSON: <html>...". The 204 case becomes "The reply to GET <path> (204) has no body, but BankOrderBatchStatusDto was expected." A JSON object where a list was expected becomes "... is not a valid IEnumerable<BankAccountDetailsDto>: " followed by the serializer's message and a body excerpt, with the JsonException as inner exception.

Some things stay the same. The raw Send is unchanged, so callers that post and dispose the response see no difference. Request bodies are still written through JsonContent with the same options, so nothing the server receives changes. The class summary and the header comment are updated to mention the new exception, because both list the failures the class turns into exceptions.

One edge remains. A charset the platform cannot decode still throws InvalidOperationException from ReadAsStringAsync, as the JSON reader did before. That is a client configuration problem rather than a malformed reply, so I leave it alone.

Tests should pin down the following with a stub handler. An empty 204 throws ProtocolException for a typed send. A `text/html` 200 throws ProtocolException whose message contains the media type and a body excerpt no longer than 200 characters plus the ellipsis. Wrong-shape JSON keeps its JsonException as the inner exception. A JSON "null" body still returns null. A missing Content-Type with valid JSON still deserializes. An empty 502 error body yields a ServiceException with name "502" and message "Bad Gateway".

@@ -3,7 +3,8 @@
  * Bodies and replies use web-style JSON, with enums and BankAccountNumber values as strings. The
  * typed Send reads the body of a reply from the raw Send, which hands back only successful
  * responses; a caller of the raw Send owns the response and must dispose it. Transport failures,
- * timeouts and error replies each become a distinct exception.
+ * timeouts and error replies each become a distinct exception, and a successful reply whose body
+ * is empty, not JSON or not the expected shape becomes a ProtocolException that names the request.
  */
 using System;
 using System.Net;
@@ -20,8 +21,8 @@
 namespace DraneTia.EBanking.ServiceClient;
 
 /// <summary>
-/// Sends JSON requests to the service and turns its error replies and transport failures into the
-/// exceptions the callers map.
+/// Sends JSON requests to the service and turns its error replies, unreadable replies and transport
+/// failures into the exceptions the callers map.
 /// </summary>
 internal sealed class RestClient
 {
@@ -42,9 +43,9 @@
     public async Task<T> Send<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
         using var response = await Send(method, path, body, cancellationToken);
-        // The response is disposed once the body is read; the ! only quiets the compiler, so a
-        // body of JSON null still returns null.
-        return (await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken))!;
+        // The response is disposed once the body is read. A body of JSON null still returns null;
+        // an empty, non-JSON or malformed body throws a ProtocolException instead.
+        return await ReadBody<T>(method, path, response, cancellationToken);
     }
 
     public async Task<HttpResponseMessage> Send(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
@@ -81,6 +82,38 @@
         return response;
     }
 
+    private static async Task<T> ReadBody<T>(HttpMethod method, string path, HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var request = $"{method} {path}";
+        var status = (int)response.StatusCode;
+        var expected = DescribeType(typeof(T));
+        var text = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ProtocolException(
+                $"The reply to {request} ({status}) has no body, but {expected} was expected.");
+        }
+
+        // A reply without a content type is still parsed; only a declared non-JSON type is refused.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType != null && !IsJson(mediaType))
+        {
+            throw new ProtocolException(
+                $"The reply to {request} ({status}) has content type '{mediaType}' instead of JSON: {Snippet(text)}");
+        }
+
+        try
+        {
+            // The ! only quiets the compiler, so a body of JSON null still returns null.
+            return JsonSerializer.Deserialize<T>(text, JsonOptions)!;
+        }
+        catch (JsonException ex)
+        {
+            throw new ProtocolException(
+                $"The reply to {request} ({status}) is not a valid {expected}: {ex.Message} Body: {Snippet(text)}", ex);
+        }
+    }
+
     private static async Task<Exception> ReadError(HttpResponseMessage response)
     {
         var text = await response.Content.ReadAsStringAsync();
@@ -100,7 +133,8 @@
         // ServiceException. A known name wins over the status, so a 403 naming InvalidRequest
         // still becomes InvalidRequestException.
         var name = error?.Name ?? ((int)response.StatusCode).ToString();
-        var message = error?.Message ?? text;
+        // An empty error body falls back to the reason phrase, so a bare 502 still says what it is.
+        var message = error?.Message ?? (string.IsNullOrWhiteSpace(text) ? response.ReasonPhrase ?? name : text);
         return name switch
         {
             "InvalidRequest" => new InvalidRequestException(ns, name, message),
@@ -109,6 +143,29 @@
             _ when response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => new UnauthorizedAccessException(message),
             _ => new ServiceException(ns, name, message)
         };
+    }
+
+    private static bool IsJson(string mediaType) =>
+        mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+        || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+        || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+
+    private static string Snippet(string text)
+    {
+        const int Limit = 200;
+        var trimmed = text.Trim();
+        return trimmed.Length <= Limit ? trimmed : trimmed[..Limit] + "...";
+    }
+
+    private static string DescribeType(Type type)
+    {
+        var tick = type.Name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0)
+        {
+            return type.Name;
+        }
+
+        return type.Name[..tick] + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), DescribeType)) + ">";
     }
 
     /// <summary>
